RecyclerView's ItemAnimator binding is abstract, but nothing can represent a Java ItemAnimator that has no managed class of its own. An animator written in Java, for example one that RecyclerView hands back, has no concrete managed type to stand for it. Getting it as an ItemAnimator probably fails instead of yielding a usable object.

Such animators should be usable from C#. EndAnimations, IsRunning and RunPendingAnimations should reach the Java object's own implementation, just as ViewHolder and OnItemTouchListener objects already do.

Existing managed animators such as DefaultItemAnimator and SimpleItemAnimator subclasses must behave exactly as they do now.

The file's opening comment promises invokers that present Java objects of the abstract types as managed peers. For ViewHolder that holds: ViewHolderInvoker is a concrete subclass that only adopts a handle. OnItemTouchListener has IOnItemTouchListenerInvoker. ItemAnimator is the odd one out. It is declared abstract and has a protected wrapping constructor, but nothing concrete can take a Java handle for it.

That matters when Java gives managed code an ItemAnimator whose runtime class has no managed binding, such as an animator implemented in a Java library. The runtime walks up the Java hierarchy until it reaches RecyclerView$ItemAnimator and finds the abstract ItemAnimator registered there. By the binding convention it then looks for a concrete type named ItemAnimatorInvoker. None exists, so activating a peer probably throws.

Here is a concrete case. Take a Java-only animator that is currently animating. Calling GetObject on its handle with ItemAnimator as the target type today gives no object, because an abstract class cannot be instantiated. Once an invoker exists, the same call yields an ItemAnimatorInvoker, and reading IsRunning returns true, straight from the Java isRunning()Z. A later EndAnimations call reaches the Java endAnimations()V, and IsRunning then returns whatever Java reports, presumably false.

I want to follow the shape the file already uses for ViewHolderInvoker, not the heavier IOnItemTouchListenerInvoker. The interface invoker has to hold a per-instance global class reference because an interface declares no implementation. Its method IDs must come from each wrapped object's runtime class, which is why its IDs are instance fields and its Dispose frees class_ref.

ItemAnimator is different because it is a class that declares endAnimations, isRunning and runPendingAnimations itself. Method IDs obtained from ItemAnimator.class_ref are valid for every subclass instance. So the new invoker can keep static ID caches and needs no Dispose override and no extra global reference. It inherits ThresholdClass from ItemAnimator, which still returns the RecyclerView$ItemAnimator class. As in ViewHolderInvoker, it overrides only ThresholdType.

I also considered the virtual-versus-non-virtual split that SimpleOnItemTouchListener uses, and it does not fit here. That split guards against recursion when a managed subclass calls base on a method with a Java body. The three ItemAnimator methods are abstract in Java, so a non-virtual call on ThresholdClass would have nothing to run. The invoker is internal and never subclassed, so GetType always equals its ThresholdType anyway. Every call is therefore a plain virtual call on Handle, and Java dispatch lands in the wrapped object's implementation.

Recursion back into managed code is not a risk either. If the Java object is the Java half of a managed subclass, GetObject returns that existing peer, not a new invoker. The invoker only ever wraps objects whose behaviour lives entirely in Java, so a virtual call on Handle cannot bounce back into a managed override.

The calls take no arguments, so no JValue buffer is needed. I use the two-argument JNIEnv.CallVoidMethod and CallBooleanMethod overloads, the same form of call the binding already makes for the argument-free generateDefaultLayoutParams. Nothing in the invoker needs pointers, so unlike the touch-listener methods it is not marked unsafe.

I refer to ItemAnimator.class_ref explicitly. Inside a type nested in RecyclerView, a bare class_ref would resolve to the inherited static before the enclosing one, but spelling it out avoids any doubt about which class the IDs come from.

The Register attribute on the invoker copies the ViewHolderInvoker pattern. It uses the ItemAnimator Java name with DoNotGenerateAcw=true, because no Java callable wrapper should be generated for an invoker. The class is internal, so it adds nothing to the public surface. The abstract members of ItemAnimator keep their Register attributes and handler factories, so managed subclasses are still reachable from Java exactly as before.

Existing managed animators behave as before. DefaultItemAnimator resolves to its own bound class, and a managed subclass of SimpleItemAnimator keeps its own peer. If SimpleItemAnimator has an invoker of its own, it still derives from SimpleItemAnimator and still implements the abstract members itself, so nothing changes for it.

Several comments must change. The opening summary should say which abstract types, and which interface, have invokers, so it stops promising one that does not exist. ItemAnimator itself gets a short summary and a note on its wrapping constructor, since the invoker is the main caller of that constructor for objects that arrive from Java. The EndAnimations comment says "no managed-to-Java call here" and speaks of every subclass implementing it. That is still true of the abstract declaration, but it should now mention that the invoker supplies the call for Java-only animators. The RunPendingAnimations comment needs the same addition. The IsRunning getter comment, about the attribute sitting on the getter, stays accurate and stays as it is.

Some edge cases remain. A handle that is not an ItemAnimator at all cannot reach this invoker by normal lookup, because the runtime picks it only after matching the Java hierarchy. I therefore add no Validate step like the interface invoker's, which exists because interface casts are unchecked. The static ID fields can be filled by concurrent first calls, but both threads write the same ID, the same benign race the rest of the file already accepts. The IDs are not freed on dispose, and they are not references, so nothing leaks.

A test should pin down four things. Wrapping a Java-only ItemAnimator handle as ItemAnimator gives an ItemAnimatorInvoker. Its IsRunning matches what the Java object reports before and after EndAnimations. RunPendingAnimations reaches the Java method and does not throw. Resolving a DefaultItemAnimator handle still gives a DefaultItemAnimator, not the invoker.

@@ -1,7 +1,7 @@
 /*
  * Binds the RecyclerView nested types that the rest of the part uses: ViewHolder, LayoutParams,
  * ItemAnimator and the item-touch listener interface, with the invokers that present Java objects
- * of the abstract ones as managed peers.
+ * of the abstract classes (ViewHolder and ItemAnimator) and of the interface as managed peers.
  */
 using System;
 using Android.Runtime;
@@ -147,6 +147,10 @@
 			protected LayoutParams (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 		}
 
+		/// <summary>
+		/// Abstract base of all item animators. Managed subclasses implement the three abstract
+		/// members, and ItemAnimatorInvoker stands in for animators that exist only in Java.
+		/// </summary>
 		[global::Android.Runtime.Register ("android/support/v7/widget/RecyclerView$ItemAnimator", DoNotGenerateAcw=true)]
 		public abstract partial class ItemAnimator : global::Java.Lang.Object {
 
@@ -198,6 +202,10 @@
 				get { return typeof (ItemAnimator); }
 			}
 
+			/// <summary>
+			/// Wraps an existing Java ItemAnimator. ItemAnimatorInvoker relies on it to adopt
+			/// handles of Java-only animators without creating a Java object.
+			/// </summary>
 			protected ItemAnimator (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 			/// <summary>
@@ -231,9 +239,10 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Abstract, so there is no managed-to-Java call here. Every subclass must implement
-			/// it, and the attribute maps Java's ()V endAnimations to that implementation through
-			/// the handler.
+			/// Abstract, so there is no managed-to-Java call here. Every managed subclass must
+			/// implement it, and the attribute maps Java's ()V endAnimations to that implementation
+			/// through the handler. For animators that exist only in Java, ItemAnimatorInvoker
+			/// implements it by calling the Java method.
 			/// </summary>
 			[Register ("endAnimations", "()V", "GetEndAnimationsHandler")]
 			public abstract void EndAnimations ();
@@ -290,11 +299,71 @@
 #pragma warning restore 0169
 
 			/// <summary>
-			/// Abstract like EndAnimations. Java reaches the subclass implementation through
-			/// GetRunPendingAnimationsHandler.
+			/// Abstract like EndAnimations. Java reaches the managed subclass implementation
+			/// through GetRunPendingAnimationsHandler, and ItemAnimatorInvoker forwards it to Java
+			/// for animators that exist only in Java.
 			/// </summary>
 			[Register ("runPendingAnimations", "()V", "GetRunPendingAnimationsHandler")]
 			public abstract void RunPendingAnimations ();
+		}
+
+		/// <summary>
+		/// Presents a Java ItemAnimator that has no managed peer of its own, such as an animator
+		/// implemented in Java. ItemAnimator is abstract and cannot hold a bare Java handle, so
+		/// this concrete subclass adopts the handle and forwards each abstract member to Java.
+		/// </summary>
+		[global::Android.Runtime.Register ("android/support/v7/widget/RecyclerView$ItemAnimator", DoNotGenerateAcw=true)]
+		internal partial class ItemAnimatorInvoker : ItemAnimator {
+
+			/// <summary>
+			/// Only adopts the handle under the given ownership. No Java object is created.
+			/// </summary>
+			public ItemAnimatorInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+			/// <summary>
+			/// As with ViewHolderInvoker, only ThresholdType is overridden. ThresholdClass is
+			/// inherited from ItemAnimator and still points at the RecyclerView$ItemAnimator class.
+			/// </summary>
+			protected override global::System.Type ThresholdType {
+				get { return typeof (ItemAnimatorInvoker); }
+			}
+
+			/// <summary>
+			/// The IDs are resolved against ItemAnimator's class, which declares all three methods,
+			/// so one static cache serves every wrapped object whatever its runtime class.
+			/// </summary>
+			static IntPtr id_endAnimations;
+			public override void EndAnimations ()
+			{
+				if (id_endAnimations == IntPtr.Zero)
+					id_endAnimations = JNIEnv.GetMethodID (ItemAnimator.class_ref, "endAnimations", "()V");
+				// The Java method is abstract in ItemAnimator, so the call is always virtual and
+				// reaches the wrapped object's own implementation.
+				JNIEnv.CallVoidMethod (Handle, id_endAnimations);
+			}
+
+			/// <summary>
+			/// Cached ID for isRunning, read through the managed property getter.
+			/// </summary>
+			static IntPtr id_isRunning;
+			public override bool IsRunning {
+				get {
+					if (id_isRunning == IntPtr.Zero)
+						id_isRunning = JNIEnv.GetMethodID (ItemAnimator.class_ref, "isRunning", "()Z");
+					return JNIEnv.CallBooleanMethod (Handle, id_isRunning);
+				}
+			}
+
+			/// <summary>
+			/// Cached ID for runPendingAnimations, filled on the first call through any invoker.
+			/// </summary>
+			static IntPtr id_runPendingAnimations;
+			public override void RunPendingAnimations ()
+			{
+				if (id_runPendingAnimations == IntPtr.Zero)
+					id_runPendingAnimations = JNIEnv.GetMethodID (ItemAnimator.class_ref, "runPendingAnimations", "()V");
+				JNIEnv.CallVoidMethod (Handle, id_runPendingAnimations);
+			}
 		}
 
 		[global::Android.Runtime.Register ("android/support/v7/widget/RecyclerView$OnItemTouchListener", "", "Android.Support.V7.Widget.RecyclerView/IOnItemTouchListenerInvoker")]
